The per-row work behind a paste (reading each row's quantity, computing totals and deviations over all items, and turning a copied HTML table into tab-separated rows) is only tested here with one to three rows. A real paste brings thousands, and these are exactly the paths anyone would try to speed up. Today such a speed-up could drop rows, reorder them or drift in its figures at scale with no test noticing. Cases are wanted that run each of these paths over a few thousand rows and pin the exact results.

The rules tests check three per-row paths that run once for every pasted line. The record helper builds a record_class from a two-column row, and the quantity test checks four single rows. The totals test feeds compute_totals three items: ranks 100, 300 and 16383. The clipboard test pastes an HTML selection of one kept row and a text value of one line. Every one of these is a loop over the user's data, and in normal use that data is thousands of rows rather than one to three.

That is the gap. These are the hot paths of the program. Anyone who wants to make them faster would do it by changing their inner loop. Examples would be computing the deviation in a single pass, building the clipboard output differently, or parsing quantities with less allocation. Such rewrites tend to break in ways that three rows never show. They can mishandle an accumulator that only drifts with volume, stop after the first fragment row, reorder rows, or lose the last line. The present cases would still pass.

So I want cases at realistic size with exact expected values. I am not adding timings. A stopwatch assertion in a unit test is machine-dependent and flaky. The useful guard for a performance rewrite is that the result at scale is unchanged, so that is what the new cases pin.

For quantities I loop q from 1 to 1000 over record( "123\t" + q, 1 ) and assert qty equals q as a uint. The existing single-row checks stay as they are. Today the test proves that " 4 " gives 4. The loop adds that every value in a long run parses to itself, so a parser that caches or shortcuts would have to stay exact.

For totals I first move the construction of a filled item into a small helper next to record. The helper takes a rank and a lowest price and does the same four steps the existing loop does: build a quantity-2 row, fill it with a new asin_class, then set sales_rank and lowest_price1. The existing test's loop body shrinks to adding ranked( rank, rank * 10 ). It still sets records[2].lowest_price1 to 16777215 afterwards, so its inputs and all six assertions are untouched. Its comment about quantity 2 and a price ten times the rank stays true.

The new totals test alternates 5000 items between rank 100 at price 1000 and rank 300 at price 3000. It then inserts ten items of rank 16383 and price 16777215 at positions 0, 500, 1000 and so on. I spread them out because a rewritten loop might only handle a non-ranked item correctly at the end of the list. Spreading them checks that they are skipped wherever they fall.

I chose the values so the expected figures are the three-item figures scaled up, exactly. 2500 ranks of 100 and 2500 of 300 average 200. Each deviates by 100 from that average, so the population deviation is sqrt(10000) = 100. Prices 1000 and 3000 likewise average 2000 with deviation 1000. A single-pass formula gives the same exact numbers: the mean of squares for ranks is 50000, minus 40000, which is 10000. Either implementation therefore has to land on 100m and 1000m with no rounding excuse. The value becomes (1000 + 3000) * 2 * 2500 = 20,000,000, the non-ranked count becomes 10 and the not-found count stays 0.

For the clipboard, the existing HTML case already shows the output shape. A selected row with cells keep and 1 becomes "keep\t1\t\r\n", with every cell followed by a tab and every row by CRLF. I build a table whose first row, skip, lies outside the fragment, followed by 2000 rows with cells r0 and 0 up to r1999 and 1999. In the same loop I build the expected text, where row i should read "r" + i, a tab, i, a tab and CRLF.

The header reuses the same format string and the same fixed start, so the offsets stay ten digits. The content is pure ASCII, so character counts equal the UTF-8 byte counts the header needs. EndHTML is start plus the length of the content. StartSelection is start plus the index of "<tr><td>r0". EndSelection is start plus the index of the EndFragment comment. The assertion then checks that every one of the 2000 rows comes out, in order, and that skip does not.

For plain text I join 2000 lines of the form "row" + i, a tab and i with CRLF, and paste them with DataFormats.Text. The existing unmarked case shows that text is passed back unchanged, "plain\t2" in and "plain\t2" out. The large case asserts the same identity for a multi-line block, so a faster text path cannot trim, split or drop the last line.

Edge cases I keep in mind: Insert shifts later indices, but only the count and the spread matter, and ten inserts at multiples of 500 all fall inside the growing list. The string "<tr><td>r0" first occurs at row 0, because the skip row before it has no r in a cell, so IndexOf returns the right offset. StringBuilder and Enumerable are already available through the existing System.Text and System.Linq imports, so no new import is needed. The paste helper already waits with ui.wait_until until a result arrives, and a large paste goes through the same path.

Finally the header comment at the top of the file lists what is tested. I extend it to say that quantity parsing, totals and clipboard conversion are also run over a few thousand rows, the size of a real paste, so that faster versions of these per-row paths are held to the same results. The schedule and serverworks tests are not per-row loops over pasted data, so they stay as they are.

@@ -2,7 +2,9 @@
  * Tests the rules behind the main form: how an input row yields a quantity, how a looked-up record
  * fills a results row, how totals and deviations are computed, how schedule_form limits and saves
  * chosen times, how clipboardworks chooses between clipboard formats, and how serverworks trims
- * terms and frames replies. Windows Forms work runs inside ui.run, and the serverworks test starts
+ * terms and frames replies. Quantity parsing, totals and clipboard conversion also run over a few
+ * thousand rows, the size of a real paste, so that faster versions of these per-row paths are held
+ * to the same results. Windows Forms work runs inside ui.run, and the serverworks test starts
  * its own server on the port the main form tests also use.
  */
 using System;
@@ -32,6 +34,19 @@
 			return new record_class( Regex.Match( row, "^([^\\t]*)\\t([^\\t]*)$" ), 2, 0, qty_column, market_class.market_enum.us );
 		}
 
+		/// <summary>
+		/// An input row of quantity 2 filled with an empty lookup record, then given the rank and
+		/// lowest price under test.
+		/// </summary>
+		static record_class ranked( long rank, long price )
+		{
+			record_class each = record( "123\t2", 1 );
+			main_form.fill_record( each, new asin_class() );
+			each.sales_rank = rank;
+			each.lowest_price1 = price;
+			return each;
+		}
+
 		[Fact]
 		public void record_quantity_falls_back_to_one()
 		{
@@ -41,6 +56,9 @@
 			Assert.Equal( 1u, record( "123\tabc", 1 ).qty );
 			Assert.Equal( 1u, record( "123\t-2", 1 ).qty );
 			Assert.Equal( 1u, record( "123\t7", -1 ).qty );
+			// A long paste parses every row the same way, so each quantity up to 1000 comes through.
+			for( uint q = 1; q <= 1000; q++ )
+				Assert.Equal( q, record( "123\t" + q, 1 ).qty );
 
 			record_class blank = record( "123\tabc", 1 );
 			// fill_record with null leaves no lookup data, yet dump(5) still begins with the row
@@ -76,13 +94,7 @@
 			List<record_class> records = new List<record_class>();
 			// Each item has quantity 2 and a lowest price ten times its rank.
 			foreach( long rank in new long[] { 100, 300, 16383 } )
-			{
-				record_class each = record( "123\t2", 1 );
-				main_form.fill_record( each, new asin_class() );
-				each.sales_rank = rank;
-				each.lowest_price1 = rank * 10;
-				records.Add( each );
-			}
+				records.Add( ranked( rank, rank * 10 ) );
 			// The third item's rank of 16383 and price of 16777215 are expected to keep it out of
 			// the averages and value and to count it as non-ranked.
 			records[2].lowest_price1 = 16777215;
@@ -98,6 +110,27 @@
 			Assert.Equal( 1, status.total_non_ranked_items );
 			Assert.Equal( 0, status.total_not_found_items );
 			Assert.Equal( ( 1000 + 3000 ) * 2, status.total_lowest_value );
+		}
+
+		[Fact]
+		public void totals_stay_exact_over_thousands_of_items()
+		{
+			// 5000 ranked items alternate between rank 100 and rank 300, with ten non-ranked items
+			// spread among them; the figures must match the three-item case scaled up.
+			List<record_class> records = new List<record_class>();
+			for( int i = 0; i < 5000; i++ )
+				records.Add( i % 2 == 0 ? ranked( 100, 1000 ) : ranked( 300, 3000 ) );
+			for( int i = 0; i < 10; i++ )
+				records.Insert( i * 500, ranked( 16383, 16777215 ) );
+
+			results_status_class status = main_form.compute_totals( records );
+
+			Assert.Equal( 200, status.average_rank );
+			Assert.Equal( 100m, status.sales_rank_standard_deviation );
+			Assert.Equal( 1000m, status.lowest_price_standard_deviation );
+			Assert.Equal( 10, status.total_non_ranked_items );
+			Assert.Equal( 0, status.total_not_found_items );
+			Assert.Equal( ( 1000 + 3000 ) * 2 * 2500, status.total_lowest_value );
 		}
 
 		[Fact]
@@ -166,6 +199,19 @@
 			both.SetData( DataFormats.Html, string.Format( header, start, start + html.Length, selection, start + html.IndexOf( "<!--EndFragment" ) ) + html );
 			Assert.Equal( "keep\t1\t\r\n", paste( DataFormats.Html, both ) );
 
+			// A selection of 2000 rows converts every row, in order, with nothing from outside it.
+			StringBuilder rows = new StringBuilder( "<table><tr><td>skip</td></tr><!--StartFragment-->" );
+			StringBuilder expected = new StringBuilder();
+			for( int i = 0; i < 2000; i++ )
+			{
+				rows.Append( "<tr><td>r" ).Append( i ).Append( "</td><td>" ).Append( i ).Append( "</td></tr>" );
+				expected.Append( "r" ).Append( i ).Append( '\t' ).Append( i ).Append( "\t\r\n" );
+			}
+			string many = rows.Append( "<!--EndFragment--></table>" ).ToString();
+			DataObject large = new DataObject();
+			large.SetData( DataFormats.Html, string.Format( header, start, start + many.Length, start + many.IndexOf( "<tr><td>r0" ), start + many.IndexOf( "<!--EndFragment" ) ) + many );
+			Assert.Equal( expected.ToString(), paste( DataFormats.Html, large ) );
+
 			// The header's offsets count the UTF-8 bytes; entities arrive as their characters.
 			string accented = "<table><tr><td>M\u00fcller</td></tr><!--StartFragment--><tr><td>Caf\u00e9 &amp; Bar</td><td>&lt;1&nbsp;kg</td></tr><!--EndFragment--></table>";
 			// offset_of counts bytes, so the two-byte ü before the selection puts its start one
@@ -183,6 +229,12 @@
 			unmarked.SetData( DataFormats.Text, "plain\t2" );
 			Assert.Equal( "plain\t2", paste( DataFormats.Html, unmarked ) );
 			Assert.Equal( "plain\t2", paste( DataFormats.Text, unmarked ) );
+
+			// A long plain-text paste comes back unchanged, down to its last line.
+			string lines = string.Join( "\r\n", Enumerable.Range( 0, 2000 ).Select( i => "row" + i + "\t" + i ) );
+			DataObject text_only = new DataObject();
+			text_only.SetData( DataFormats.Text, lines );
+			Assert.Equal( lines, paste( DataFormats.Text, text_only ) );
 		}
 
 		[Fact]
